A dragged robot card that does not leave the workshop never goes back where it came from. If it is dropped on nothing, sent to the mine, or turned away by a full mine, it stays wherever the pointer let go. It also keeps the radial highlight that appears when the drag starts. A working card cannot be dropped anywhere, yet it still follows the pointer and is left stranded. Swapping with an empty slot does not move either card visibly. Cards should glide back to their rightful place after every drop, and the glide length should be adjustable per card.

Today `OnBeginDrag` turns away a working card by returning early when `state != 0`. For an idle card it sets `rp` and `is_dragging` and instantiates the "Prefabs/Radial" object as a child of the card. `OnDrag` then moves the card to the pointer on every frame. It does this without looking at `is_dragging`, `rp` or `state`. So a working card that the player drags follows the pointer even though its drag was never started, and `OnEndDrag` ignores it because `is_dragging` is false. It stays wherever the pointer leaves it.

For an idle card, `OnEndDrag` has five outcomes. The bin and merge branches destroy the card, so its position and its radial child go with it. The other three leave the card alive at the drop point. The mine branch calls `Work` and then records. The full-mine case returns early. The final `else` returns when the drop hits nothing useful. In all three, the radial child is never destroyed and `transform.position` is never restored. The swap branch only exchanges sibling indices between the card and `AddRobot.ar`. Unless something rebuilds the layout, the dragged card stays under the pointer and the empty slot stays where it was.

What is missing is a remembered home position plus one way to return a surviving card to where it belongs. I record `home` in `OnBeginDrag` and keep a reference to the radial instance instead of throwing it away. Every surviving branch then goes through one helper. That helper destroys the radial and sends the card to a given place. `ReturnHome` sends it to `home`, and the swap branch sends it to the empty slot's old position. For the swap itself, I move `AddRobot.ar` explicitly to the card's `home` and send the card to where the slot stood. This makes the exchange visible whether or not the parent has a layout group, and under a layout group the positions probably agree anyway.

The option is a public `return_time` float, defaulting to 0.15 seconds, so it can be tuned per prefab in the inspector. A value of 0 or less snaps the card back at once. A coroutine does the glide with `Vector3.Lerp` over `Time.deltaTime` steps and sets the exact target at the end. If the object is inactive in the hierarchy, the helper snaps instead, because a coroutine cannot start there.

I considered a single snap with no animation. It is simpler, but a card jumping across the board is hard to follow, and the inspector field costs nothing. I also considered letting the layout group do the work by forcing a rebuild. The file does not show that cards live in one, so I do not rely on it.

One edge case matters more than it first looks. A player may grab a card again while it is still gliding back. If `OnBeginDrag` took the current position as `home`, the card would later return to a mid-glide point. A `returning` flag guards this: `home` is only re-recorded when no glide is running. Then `StopAllCoroutines` ends the glide before the new drag takes over. This class starts no other coroutines, and `Invoke("Release", ...)` is not a coroutine, so it is unaffected.

`OnDrag` gets a guard so that only the card that began the drag, with `is_dragging` true and `rp == this`, follows the pointer. This is exactly what `OnEndDrag` already checks. With the guard, a working card no longer moves at all, which matches the existing "A working card stays where it is" comment in `OnBeginDrag`.

Nothing a caller sees changes. `SetState` still calls `Work` and does not touch position or the radial. `rp`, `target`, `is_dragging`, `max_robot`, `state` and `assigned_mine` keep their names and meaning. `CardRecorder.Record` is still reached in the same branches, and the full-mine case still skips it. Saved data keeps the same keys, since only sibling order is recorded and positions are not. A new serialized field with an initializer takes its default on existing prefabs.

Here are two examples. Take a card resting at (100, 200) that is dragged and released over nothing at (400, 50). Today it stays at (400, 50) with a radial child. After the change, the radial is destroyed and the card glides back to (100, 200) over 0.15 seconds. Now take the same card dropped on an empty slot at (300, 200). Today the sibling indices swap, but the card sits near the pointer at, say, (310, 190), and the slot stays at (300, 200). After the change, the slot moves to (100, 200) and the card glides to (300, 200).

A test should pin down four things. A drop on nothing ends with the card at its starting position and without a radial child. With `return_time` set to 0 this happens in the same frame. Calling `OnDrag` on a card whose `state` is 1 leaves its position unchanged. A second drag started mid-glide returns to the original home, not the mid-glide point.

@@ -18,6 +18,15 @@
     public int assigned_mine;
 
     /// <summary>
+    /// Seconds a dropped card takes to glide back into place; 0 or less puts it back at once.
+    /// </summary>
+    public float return_time = 0.15f;
+
+    Vector3 home;
+    GameObject radial;
+    bool returning;
+
+    /// <summary>
     /// The card being dragged or placed in the mine.
     /// </summary>
     public static RobotProfile rp;
@@ -65,11 +74,23 @@
         }
         rp = this;
         is_dragging = true;
-        Instantiate(Resources.Load<GameObject>("Prefabs/Radial"), transform.position, Quaternion.identity, transform);
+        // A card grabbed while gliding back keeps the place it was gliding to.
+        if (!returning)
+        {
+            home = transform.position;
+        }
+        StopAllCoroutines();
+        returning = false;
+        radial = Instantiate(Resources.Load<GameObject>("Prefabs/Radial"), transform.position, Quaternion.identity, transform);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the card that began the drag follows the pointer.
+        if (!is_dragging || rp != this)
+        {
+            return;
+        }
         transform.position = eventData.position;
     }
 
@@ -100,9 +121,11 @@
             // A full mine takes no robot.
             if (Mine.mn.num_of_robots == robots)
             {
+                ReturnHome();
                 return;
             }
             Work(Mine.mn);
+            ReturnHome();
         }
         else if (target != null && target != this && target.state == 0 && target.id == id && id < 25)
         {
@@ -117,12 +140,17 @@
         }
         else if (AddRobot.ar != null)
         {
+            Vector3 slot = AddRobot.ar.transform.position;
             int index = transform.GetSiblingIndex();
             transform.SetSiblingIndex(AddRobot.ar.transform.GetSiblingIndex());
             AddRobot.ar.transform.SetSiblingIndex(index);
+            // The empty slot takes the card's place and the card goes where the slot was.
+            AddRobot.ar.transform.position = home;
+            ReturnTo(slot);
         }
         else
         {
+            ReturnHome();
             return;
         }
         CardRecorder.Record();
@@ -174,6 +202,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the radial off a dropped card and brings the card back to where it was picked up.
+    /// </summary>
+    void ReturnHome()
+    {
+        ReturnTo(home);
+    }
+
+    void ReturnTo(Vector3 place)
+    {
+        if (radial != null)
+        {
+            Destroy(radial);
+        }
+        radial = null;
+        home = place;
+        StopAllCoroutines();
+        if (return_time <= 0 || !gameObject.activeInHierarchy)
+        {
+            transform.position = place;
+            returning = false;
+            return;
+        }
+        StartCoroutine(Glide(place));
+    }
+
+    System.Collections.IEnumerator Glide(Vector3 place)
+    {
+        returning = true;
+        Vector3 from = transform.position;
+        for (float t = 0; t < return_time; t += Time.deltaTime)
+        {
+            transform.position = Vector3.Lerp(from, place, t / return_time);
+            yield return null;
+        }
+        transform.position = place;
+        returning = false;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         target = this;
